Attribute names are supposed to be unique at a given level, but the base attribute class only says so in a comment. Every new attribute starts out with the same placeholder name, so two fresh ones on one object already clash. Code that adds or pastes an attribute should be able to ask it to take a name its siblings do not use. An attribute still without a real name should get one derived from its kind, and the caller should learn whether the name changed. Attributes nobody asks about keep their names, and saved projects load as before.

The comment above m_Name says the name should be unique at a given level, and the next line starts every instance off with "Unnamed attribute". The class therefore states a rule that its own initial value breaks as soon as a second attribute exists beside the first. Nothing near the field or the Name property helps a caller to keep the rule. The setter stores whatever it is given.

Loading has the same gap. Serialize falls back to "Unnamed attribute" when no name is found, so several attributes without a stored name come back indistinguishable by name. Their ids still tell them apart, and I know the attribute handler stores attributes by UniqueAttributeId, so duplicates are not lost there. The trouble is for the person choosing between entries with the same text, and for any code that trusts the comment.

An attribute does not know its siblings. It knows its own name, and the two abstract members give it a type name and a menu name. So the list of names in use has to come from whoever holds the attributes at that level. I make that a plain sequence of strings passed to a new method, MakeNameUnique, rather than a reference to a handler type. This keeps the base class free of knowledge about how its owners store things, and a paste routine can pass names from any source it has.

I considered doing the check inside the Name setter, and decided against it. The setter has no sibling names to compare with, and silently altering an assigned value would surprise every caller that sets a name today. An explicit request leaves assignment exactly as it is, and only code that wants the new behaviour gets it. Wiring it into the places that add attributes is then a separate step for those places.

For an attribute nobody has named, numbering the placeholder would give "Unnamed attribute 2", which is unique but says nothing. The class already requires a menu name from each subclass, described as the type in a UI context, so that is the natural starting text. GetTypeName is meant as a unique type identifier and probably reads less well to a user. I put the choice behind a protected virtual method, GetSuggestedName, because a menu text may not always suit as a name, and a subclass can then supply something better without touching its menu.

Deciding whether an attribute is unnamed needs the placeholder in a third place, after the initialiser and the load fallback. I turn it into a constant with the same text and use it in all three. The value handed to SerializeString is identical, the key "Name" stays, and nothing new is written, so existing projects are read the same way. A blank or null name also counts as unnamed, since the setter accepts both and neither is useful in a list. That also keeps a null name away from the string handling that follows.

If the starting text is free, it is used as it stands. If it is taken, I append a space and a number and count upwards until a free one turns up. Numbering starts at 2, because the plain name is in effect the first. The loop always ends, since the set of taken names is finite and each round tries a different one.

A name that already ends in a number needs care. Simply appending would turn a second "Line 4" into "Line 4 2", which looks like a mistake. So the trailing number is split off and counting goes on from it. I limit this to four digits: a longer run is more likely a date or a serial than a counter, and the limit also rules out overflow when counting from it. Parsing accepts digits only and uses the invariant culture, so signs are not read as part of a number and the result does not depend on the regional settings of the machine.

Take a fresh attribute whose menu name is "Heading line", with siblings named "Heading line" and "Heading line 2". Under the present lines its Name is "Unnamed attribute" and stays so until somebody types another. With the new method the candidate "Heading line" is taken, 2 is taken, and the name becomes "Heading line 3" with true returned. An attribute named "Line 4" next to another "Line 4" simply keeps its duplicate today; on request it becomes "Line 5". One named "Survey 20240501" in the same position becomes "Survey 20240501 2".

The comparison is exact, so "line" and "Line" count as different names. Ignoring case would be friendlier to the eye but stricter than the rule as written, and could rename attributes the user distinguished on purpose. The caller must leave the attribute's own name out of the sequence, otherwise it would see itself as a clash and be renumbered. I state that in the summary, because it is the easiest mistake to make with this method.

The method returns whether the name changed and does not mark the project dirty itself. Removal does set ProjectDirty in this class, but that is a finished user action, whereas naming is probably one step of adding, pasting or loading, and the caller knows which. While loading, dirtying the project may well be unwanted. The return value gives the caller what it needs to decide.

Tests can use a tiny subclass with a fixed menu name. They should pin that a free custom name is kept with false returned, that an unnamed or blank one takes the menu name even when no sibling exists, and that gaps are filled, so "Line" beside "Line" and "Line 3" becomes "Line 2". They should also cover continuing from "Line 4", the four-digit limit on both sides, and a subclass overriding the suggestion. One further check should confirm that loading without a stored name still yields "Unnamed attribute".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alvetro;
 using Alvetro.Common.ESerializer;
 using SelroNor;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Base for a named attribute attached to a scene object; subclasses supply type and menu names
-    /// and may draw or add menu and grid entries.
+    /// and may draw or add menu and grid entries. Names are not checked when they are set; whoever
+    /// adds an attribute to a level can call MakeNameUnique with the names already used there.
     /// </summary>
     public abstract class ECAttribute : ESerializable
     {
@@ -20,8 +22,15 @@
         //This guid is used to identify the attribute in a list etc
         System.Guid m_AttributeId = System.Guid.NewGuid();
 
+        //The name of an attribute that nobody has named yet. Also the fallback when loading.
+        const string DefaultName = "Unnamed attribute";
+
+        //Longer trailing numbers are taken as part of the name (a date, a serial), not as a counter
+        const int MaxCounterDigits = 4;
+
         //This is the name of the attribute. Remember that it should be unique at a given level!
-        string m_Name = "Unnamed attribute";
+        //See MakeNameUnique.
+        string m_Name = DefaultName;
 
         /// <summary>
         /// Held weakly so an attribute never keeps its host object alive.
@@ -33,6 +42,15 @@
 
         //Return a string describing the type of this attribute in an UI context 
         public abstract string GetMenuName();
+
+        /// <summary>
+        /// The name MakeNameUnique starts from when the attribute is unnamed. Override it if the menu
+        /// name does not suit as a name; the result must not be empty.
+        /// </summary>
+        protected virtual string GetSuggestedName()
+        {
+            return GetMenuName();
+        }
 
 
         public virtual void SetHost(System.WeakReference<ENMSelectable> host)
@@ -56,6 +74,13 @@
         }
         public System.Guid UniqueAttributeId { get { return m_AttributeId; } }
         public string Name { get { return m_Name; } set { m_Name = value; } }
+        /// <summary>
+        /// True while the attribute has the default name or a blank one.
+        /// </summary>
+        public bool IsUnnamed
+        {
+            get { return string.IsNullOrWhiteSpace(m_Name) || m_Name == DefaultName; }
+        }
         #region GUI stuff
         public virtual void DrawGL(GLParameters Glp)
         {
@@ -95,6 +120,50 @@
             GlobalSingleton.DataModel.ProjectDirty = true;
         }
         #endregion
+        #region Naming
+        /// <summary>
+        /// Gives this attribute a name that is not in takenNames, which holds the names of the other
+        /// attributes at the same level, without the name of this one.
+        /// Returns true if the name changed; marking the project dirty is left to the caller.
+        /// </summary>
+        public bool MakeNameUnique(IEnumerable<string> takenNames)
+        {
+            HashSet<string> taken = new HashSet<string>(takenNames, StringComparer.Ordinal);
+            string candidate = IsUnnamed ? GetSuggestedName() : m_Name;
+
+            if (taken.Contains(candidate))
+            {
+                int number;
+                string stem = SplitCounter(candidate, out number);
+                do
+                {
+                    number++;
+                    candidate = stem + " " + number.ToString(CultureInfo.InvariantCulture);
+                }
+                while (taken.Contains(candidate));
+            }
+
+            if (candidate == m_Name)
+                return false;
+
+            m_Name = candidate;
+            return true;
+        }
+
+        //"Line 4" gives "Line" and 4. A name without a counter is returned whole and counts as 1.
+        static string SplitCounter(string name, out int number)
+        {
+            int space = name.LastIndexOf(' ');
+            if (space > 0
+                && name.Length - space - 1 <= MaxCounterDigits
+                && int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return name.Substring(0, space);
+            }
+            number = 1;
+            return name;
+        }
+        #endregion
         #region Serialization things
 
         public virtual void Serialize(ESerializer ser)
@@ -102,7 +171,7 @@
             // A file without an id gets a fresh one on load, so such an attribute's id differs on
             // every load.
             ser.SerializeGuid(ref m_AttributeId, "AttributeId", System.Guid.NewGuid());
-            ser.SerializeString(ref m_Name, "Name", "Unnamed attribute");
+            ser.SerializeString(ref m_Name, "Name", DefaultName);
         }
 
         public virtual void SerializeList(string sListName, List<ESerializable> v, bool bSaving)
